The system info reports a root URL for every enabled locale, but it always builds that URL on the site URL. Many sites give a language its own host, for example a separate domain for German. For those sites the German root URL comes out on the main domain, and a caller that follows it ends up on the wrong host.

When the site has a host bound to a locale's language, that locale's root URL should be built on that host. Locales with no such host, and sites without language hosts, should report exactly what they report today.

`GetInfo` resolves the site definition for the request. It lists the enabled language branches and, for each culture, builds a `LocaleRootUrlModel` from `GetLocaleRootUrl(siteDefinition.SiteUrl, locale)`. Inside `GetLocaleRootUrl`, the start page's canonical URL for that culture comes from the URL resolver. If that text parses, it is combined with `baseUri` through `new Uri(baseUri, rootUrl)`. A relative result such as "/de/" is therefore always placed under the site URL, whatever the culture.

The host definitions of a site can carry a language. Such a host says that this culture is served from this domain. The service already reads `siteDefinition.Hosts`, but only to pick one primary host for the whole site in `GetPrimaryHost`. The per-locale path never looks at the hosts, and that is the gap. A site with a German host that does not return an absolute URL for "de" reports a German root URL on the main site URL.

The fix is to pick a base URL for each locale before calling `GetLocaleRootUrl`. I will add a static helper, `GetLocaleBaseUri`. It takes the site URL, the host list and the culture, and returns the URL of the host bound to that culture, or the site URL when there is none. `GetLocaleRootUrl` keeps its signature and behaviour. It already treats `baseUri` as an opaque base, so it only receives a different base for bound locales. The `GetInfo` call site passes `GetLocaleBaseUri(siteDefinition.SiteUrl, siteDefinition.Hosts, locale)` in place of the bare site URL. The top-level `SiteUrl` of the model and the `host` name and URL are not touched.

I want host selection to match the rule the file already uses for the site's own host. `GetPrimaryHost` prefers the first Primary host, falls back to the first Undefined one, never picks other types, and treats a host named "*" as no host. The new helper applies the same order to the subset of hosts whose `Language` equals the locale. Edit and redirect hosts bound to a language therefore never become a base, just as they never become the site's primary host. To keep the wildcard rule in one place, I will pull the `Name == "*"` test into a small `IsWildcard` helper that both methods use.

`GetPrimaryHost` currently ends with `return host?.Name != "*" ? host : null;`. Rewritten as `host != null && !IsWildcard(host) ? host : null`, it returns the same result in all three cases. A null host gives null, a wildcard gives null, and anything else is returned unchanged. The comment there explained the null case through the `?.` operator, so it gets a short rewrite that still holds.

I considered another option: call the resolver with a host-specific context, or rely on it to return absolute URLs for language hosts. It probably does that in some setups. When it does, `new Uri(baseUri, rootUrl)` already lets the absolute result override the base, and the new base changes nothing. The weak case is the relative result, and the only thing this file controls there is the base. Choosing the right base is the smallest change that fixes it, and it leaves the resolver arguments (`ContextMode.Default`, `ForceCanonical = true`) as they are.

There are a few edge cases. Hosts without a `Language` are skipped by the null check, so they never win for any locale, and a site without language hosts falls back to `SiteUrl` for every culture. The culture match uses `CultureInfo.Equals`, which compares cultures exactly. A host bound to "de" does not serve "de-AT", and that locale keeps the site URL. That is deliberate, because guessing a parent-culture host could send users to the wrong market. The wildcard filter runs before `Url` is read, so a "*" entry never has its URL built. If the chosen host's `Url` is null or not absolute, the helper returns the site URL instead of passing an unusable base to `new Uri(baseUri, rootUrl)`.

Take a site whose `SiteUrl` is the main domain, with a Primary host for "de" on a separate domain. Say the resolver returns "/de/" for the start page in German. Today `GetLocaleRootUrl` receives the main site URL and reports the main domain followed by "/de/". With the new helper it receives the German host's URL and reports that domain followed by "/de/". For "en", with no English-bound host and a resolver result of "/en/", both versions report the main site URL followed by "/en/".

A second case: a site has two "de" hosts, an Undefined one listed first and a Primary one listed second. The helper picks the Primary one, in line with `GetPrimaryHost`. If the only "de" host is a redirect host, no host qualifies and "de" keeps the site URL, the same result as today.

Two things change for callers and logs. First, `LocaleRootUrlModel` values differ only for locales that have a bound host. Second, messages inside `GetLocaleRootUrl` that print `baseUri` now show the language host for those locales, which is the more useful value when diagnosing them. The helper logs an information line when it picks a language host, naming the host, the locale and the site URL. Nothing is logged on the fallback path, so sites without language hosts produce the same log output as before.

The comments need updates. In `GetInfo`, the comment says the site URL serves as the base for each locale's root URL, which is no longer always true. In `GetLocaleRootUrl`, the comment says a relative result is combined with the site URL, which should now say the locale's base URL. I will also give `GetLocaleRootUrl` a short summary saying the base it receives is chosen per locale, so a reader of that method alone does not assume it is the site URL.

A test should pin down several cases. A site with a "de" Primary host and a relative resolver result produces a German root URL on that host. An "en" locale with no bound host stays on the site URL. A bound redirect host is ignored. A bound wildcard host is ignored. A Primary bound host beats an Undefined one listed earlier. An absolute resolver result passes through unchanged in every case. A regression test on `GetPrimaryHost` behaviour, with a wildcard-only host list, should still yield a null host name and URL in the model.

@@ -93,13 +93,17 @@
                 CatalogEnabled = catalogContentSearchService.GetProvider() != null
             };
 
-            // The site URL also serves as the base for each locale's root URL, so relative
-            // start-page URLs come out absolute.
+            // Each locale's root URL gets a base so that relative start-page URLs come out
+            // absolute: the URL of a host bound to that locale's language when the site has one,
+            // otherwise the site URL.
             return new SystemInfoModel(siteDefinition.SiteUrl.AbsoluteUri,
                     defaultLocale.ToString(),
                     locales
                         .Select(locale =>
-                            new LocaleRootUrlModel(locale.ToString(), GetLocaleRootUrl(siteDefinition.SiteUrl, locale))).ToList(),
+                            new LocaleRootUrlModel(locale.ToString(),
+                                GetLocaleRootUrl(
+                                    GetLocaleBaseUri(siteDefinition.SiteUrl, siteDefinition.Hosts, locale),
+                                    locale))).ToList(),
                     searchInfo,
                     host?.Name, host?.Url?.AbsoluteUri)
             {
@@ -169,11 +173,49 @@
                 allHosts.FirstOrDefault(x => x.Type == HostDefinitionType.Primary) ??
                 allHosts.FirstOrDefault(x => x.Type == HostDefinitionType.Undefined);
 
-            // A wildcard host named "*" is treated as no host. When nothing matched, host is null,
-            // its name is null rather than "*", and null is returned anyway.
-            return host?.Name != "*" ? host : null;
-        }
-
+            // A wildcard host is treated as no host. When nothing matched, host is null and null
+            // is returned.
+            return host != null && !IsWildcard(host) ? host : null;
+        }
+
+        /// <summary>
+        /// A host named "*" matches any request and never stands for a real address.
+        /// </summary>
+        private static bool IsWildcard(HostDefinition host)
+        {
+            return host.Name == "*";
+        }
+
+        /// <summary>
+        /// Picks the base URL for one locale's root URL. A host bound to the locale's language
+        /// wins over the site URL, chosen the same way as GetPrimaryHost: the first Primary one,
+        /// then the first Undefined one, never a wildcard. Without such a host, or when its URL
+        /// is not absolute, the site URL is returned.
+        /// </summary>
+        private static Uri GetLocaleBaseUri(Uri siteUrl, IEnumerable<HostDefinition> hosts, CultureInfo locale)
+        {
+            // Only hosts whose language equals this locale exactly take part; hosts without a
+            // language serve every locale and are covered by the site URL.
+            var languageHosts = hosts
+                .Where(x => x.Language != null && x.Language.Equals(locale) && !IsWildcard(x))
+                .ToList();
+
+            var host =
+                languageHosts.FirstOrDefault(x => x.Type == HostDefinitionType.Primary) ??
+                languageHosts.FirstOrDefault(x => x.Type == HostDefinitionType.Undefined);
+
+            if (host?.Url == null || !host.Url.IsAbsoluteUri)
+                return siteUrl;
+
+            logger.Information($"Using host \"{host.Name}\" as base URL for locale=\"{locale}\" on siteUrl=\"{siteUrl}\"");
+
+            return host.Url;
+        }
+
+        /// <summary>
+        /// The base URI is chosen per locale by GetLocaleBaseUri: a language host's URL or the
+        /// site URL.
+        /// </summary>
         private string GetLocaleRootUrl(Uri baseUri, CultureInfo locale)
         {
             // Without a start page there is nothing to resolve, so the locale's URL is reported as
@@ -204,8 +246,9 @@
                 return urlText;
             }
 
-            // A relative result such as "/en/" is combined with the site URL as the base. An
-            // absolute result overrides the base and comes back unchanged.
+            // A relative result such as "/en/" is combined with the locale's base URL, which is
+            // its language host or the site URL. An absolute result overrides the base and comes
+            // back unchanged.
             var absoluteUri = new Uri(baseUri, rootUrl);
 
             logger.Information($" URL for pageID=\"{ContentReference.StartPage}\" locale=\"{locale}\" is \"{absoluteUri.AbsoluteUri}\"");
